A bar's handle is meant to sit either past the outer border or within the adorned area, but callers have no way to ask for the second placement. It would not work if they could. The handle is painted in one spot and answers clicks in another, and for vertical bars the clickable spot is measured from the width of the area instead of its height.

Let callers choose the placement per bar and read it back, with a displayed bar following the choice at once. The painted handle must be the clickable one in both placements. Outside stays the default and looks and behaves as it does today.

The class carries a private flag, inside, which its header says decides whether handles sit within the adorned area or past the outer border. Being private, it can only matter if some member lets a caller turn it on, and none does. Half of the geometry in this class therefore serves a placement nobody can request. Before I open that door I have to check that the inside half is right, and it is not.

The clearest fault is between painting and hit testing. For a horizontal bar, drawInside fills the handle at the width of the bounds minus index*10 plus 1. getHandleBox, in its inside branch, starts the rectangle at the width minus (index + 1) * 10 minus 1. These formulas differ by 12 pixels for every index, which is more than the 9 pixels a handle is long, so the painted handle and the clickable one never overlap.

With numbers: take a horizontal bar whose bounding box is 300 wide, at chain index 0. The present drawing starts the handle at 301, entirely beyond the box it should sit in, while the hit rectangle starts at 289 and covers 289 to 297. At index 1 the painted handle starts at 291 and the hit rectangle at 279. With one shared rule both start at 289 for index 0 and at 279 for index 1, which leaves the single-pixel gap at 288 that a 9-pixel handle with a 10-pixel step implies.

Vertical bars have a second fault. The inside box is given the adorned height as its length, but getHandleBox measures the handle from felixEditor.getAdornedWidth(). On an area 400 wide and 300 high, an index 0 bar answers clicks from 389, past the bottom of its own box, while the paint lands at 301. Measuring from the height of the bounds puts both at 289. On a square area this second fault would hide, so a check has to use unequal sides.

Of the two inside formulas, I keep the one in getHandleBox. It is the only one that places an index 0 handle within the box, and the chain index has to be allowed to be 0: the outside formula, border plus index*10 plus 1, puts such a handle directly after the border. The drawing formula would make sense only if the index started at 1, and then the outside layout would leave an empty slot next to the border.

The cause of both faults is that the position is written out separately in drawInside, drawOutside and getHandleBox. Correcting the numbers in place would fix today's mismatch and leave the same trap for the next person who moves a handle. I would rather have one private method, getHandleStart, that returns the start of the handle along the bar's axis for a given placement, and let painting and hit testing both ask it. It returns a plain int, because fill3DRect and the Rectangle constructor both take integers in the current calls.

The same thinking applies to the drawing. The comment on drawOutside says it draws the same dashed line as drawInside and differs in where the handle goes, yet it repeats the path building, the stroke handling and the warning color in full. I turn the existing body into a private drawBar that receives the handle start, and both public methods become one call into it. They stay public and virtual with their current signatures, since other code may call or override them.

getHandleStart takes the placement as an argument instead of reading the flag itself. drawInside and drawOutside each name a placement, and a direct call to either should give that placement whatever the flag says. getHandleBox passes the flag, because it has to answer for the placement in force. The bounds are an argument for a similar reason: the drawing methods work from the rectangle they are handed, while getHandleBox works from getBoundingBox(). Those are probably the same rectangle in normal painting, but I do not need to assume it.

The outside placement must not move. With an outer right border at 500 and index 2, the present code paints and hit tests at 521, and the shared rule also gives 500 plus 20 plus 1. The vertical case uses the bottom border in the same way. The thickness still comes from the bounds and the length is still 9. BarExternalPiece attaches a spring end to the getHandleBox of a neighboring piece, so keeping this rectangle steady matters beyond clicking.

For the choice itself I add setInside and isInside. Setting the flag alone would not be enough: the bounding box is sized differently for the two placements, so a displayed bar would keep a stale box until something else refreshed it. setInside therefore runs updateBox, which also updates the side pieces. I suspend the board layer's notices around that and inform afterwards, so listeners get one change, and I skip both calls when the piece has no layer. Asking for the placement already in force does nothing.

There is one ordering hazard. The chain index stays at -1 until updateBox has run for the first time, and a caller may well choose the placement straight after constructing the piece, perhaps before the bar is part of the helix. Looking up its position then is probably meaningless. So while the index is negative, setInside only records the choice, and the first updateBox applies it. Editor calls updateBox on its pieces already, so a choice made early is picked up there.

The numbers 9 and 10 appear throughout this geometry, so I name them HANDLE_SIZE and HANDLE_STEP and use the step in getLineBox and updateBox as well; the results there are unchanged. I leave the public HANDLE_LENGTH at 8. It looks like the handle length, but it feeds the outside box size together with an extra 2, and altering it would resize that box and might surprise other code. I also leave the extra 2 pixels in the vertical outside box alone, since nothing here depends on removing them.

I considered stopping the inside line at the handle so that it does not run on under the slots of bars earlier in the chain. The outside placement lets its line run to nearly the end of the box too, beneath the handle, so I keep both alike. If stacked handles turn out hard to read, that deserves its own decision covering both placements.

Tests should pin the two placements on an area with unequal width and height, for both orientations, at index 0 and at a higher index. The most useful check records the rectangle passed to fill3DRect and compares it with getHandleBox, because that agreement is the point of the work. Others should confirm that a new piece reports outside, that switching an updated piece changes its bounding box straight away, that switching back restores the outside rectangle, and that choosing inside before the first updateBox takes effect once it runs.

@@ -5,8 +5,9 @@
  * from the bar's distance, the editor's scroll offset and the bar's chain index, and then updates
  * those four pieces. select and dragToLocation both call updateBox and then showExternals between
  * a suspend and an inform on the board, so listeners see a single change. Only the handle box
- * responds to hit tests, and the inside flag decides whether handles sit within the adorned area
- * or past the outer border.
+ * responds to hit tests, and it is placed by the same rule as the painted handle. setInside
+ * chooses whether the handle sits within the adorned area or past the outer border, which is the
+ * default.
  */
 namespace drasalix.felix {
 	public class BarPiece: drasalix.chess.AbstractPiece {
@@ -15,6 +16,14 @@
 		public const int SPACING = 2;
 		public const int BAR_WIDTH = 5;
 		public const int HANDLE_LENGTH = 8;
+		/// <summary>
+		/// Length in pixels of the painted and clickable handle along the bar's axis.
+		/// </summary>
+		private const int HANDLE_SIZE = 9;
+		/// <summary>
+		/// Pixels between the starts of two handles that are neighbours in a chain.
+		/// </summary>
+		private const int HANDLE_STEP = 10;
 		/// <summary>
 		/// Number of other bars at the same position, as set by updateBox. When it is above zero,
 		/// the line is drawn with a stroke of width identicalBars + 1 and the handle is painted in
@@ -34,6 +43,10 @@
 		/// shifts the handle by 10 pixels: a 9-pixel handle plus a 1-pixel gap.
 		/// </summary>
 		private int index;
+		/// <summary>
+		/// True when the handle sits within the adorned area, false when it sits past the outer
+		/// border. Changed through setInside.
+		/// </summary>
 		private bool inside;
 		public BarPiece(drasalix.helix.core.ConnectedObject connectedObject, EditorInterface felixEditor):
 			base() {
@@ -136,7 +149,17 @@
 				drawOutside(context, bounds);
 		}
 		// draw
+		/// <summary>
+		/// Draws the bar with its handle within the adorned area, at the far end of the bounds.
+		/// </summary>
 		public virtual void drawInside(drasalix.chess.BoardContext context, drasalix.chess.geom.Rectangle2D bounds) {
+			drawBar(context, bounds, getHandleStart(bounds, true));
+		}// drawInside
+		/// <summary>
+		/// Draws the dashed line and then the handle, which begins at handleStart along the bar's
+		/// axis. Both handle placements are drawn here.
+		/// </summary>
+		private void drawBar(drasalix.chess.BoardContext context, drasalix.chess.geom.Rectangle2D bounds, int handleStart) {
 			// Draws 4-pixel dashes with 4-pixel gaps. For a width of 38, (38-2)/8 truncates to 4
 			// dashes at 0–4, 8–12, 16–20 and 24–28, and a final solid stretch then runs from 32 to
 			// 36.
@@ -178,73 +201,43 @@
 				context.setPaint(Colors.warning());
 			// start of the handle
 			if (isHorizontal())
-				context.fill3DRect((int)bounds.getWidth() - index*10 + 1, (int)(bounds.getY()), 9, (int)(bounds.getHeight()), true);
-			else
-				context.fill3DRect((int)(bounds.getX()), (int)bounds.getHeight() - index*10 + 1, (int)(bounds.getWidth()), 9, true);
-		}// drawInside
+				context.fill3DRect(handleStart, (int)bounds.getY(), HANDLE_SIZE, (int)bounds.getHeight(), true);
+			else
+				context.fill3DRect((int)bounds.getX(), handleStart, (int)bounds.getWidth(), HANDLE_SIZE, true);
+		}// drawBar
+		/// <summary>
+		/// Gives the start of the handle along the bar's axis, for painting and hit testing alike.
+		/// Within the area, handles are stacked from the far end of the bounds inwards; otherwise
+		/// they are stacked from the outer border outwards.
+		/// </summary>
+		private int getHandleStart(drasalix.chess.geom.Rectangle2D bounds, bool withinArea) {
+			if (withinArea) {
+				// For example, with bounds 300 long, index 0 starts at 289 and index 1 at 279.
+				int end = (int)(isHorizontal() ? bounds.getWidth() : bounds.getHeight());
+				return end - (index + 1) * HANDLE_STEP - 1;
+			}
+			int border = isHorizontal() ? felixEditor.getOuterBorderRight() : felixEditor.getOuterBorderBottom();
+			return border + index * HANDLE_STEP + 1;
+		}
 		/// <summary>
 		/// Draws the same dashed line as drawInside, but puts the handle past the editor's outer
 		/// border. For example, index 2 puts a horizontal handle at outerBorderRight + 21.
 		/// </summary>
 		public virtual void drawOutside(drasalix.chess.BoardContext context, drasalix.chess.geom.Rectangle2D bounds) {
-			drasalix.chess.geom.GeneralPath line = new drasalix.chess.geom.GeneralPath();
-			int xDashes, x, i, yDashes, y, j;
-			// make the line
-			if (isHorizontal()) {
-				line.moveTo(0, scrollDistance());
-				xDashes = System.Math.Abs((int)((bounds.getWidth() - 2) / 8));
-				x = 0;
-				for (i = 0; i < xDashes; i++) {
-					x += 4;
-					line.lineTo(x, scrollDistance());
-					x += 4;
-					line.moveTo(x, scrollDistance());
-				}
-				line.lineTo((int)(bounds.getWidth()-2), scrollDistance());
-			} else {
-				line.moveTo(scrollDistance(), 0); 
-				yDashes = System.Math.Abs((int)((bounds.getHeight() - 2) / 8));
-				y = 0;
-				for (j = 0; j < yDashes; j++) {
-					y += 4;
-					line.lineTo(scrollDistance(), y);
-					y += 4;
-					line.moveTo(scrollDistance(), y);
-				}
-				line.lineTo(scrollDistance(), (int)(bounds.getHeight()-2));
-			}
-			context.setPaint(Colors.bar());
-			drasalix.chess.graphics.CStroke oldStroke = context.getStroke();
-			if (identicalBars > 0)
-				context.setStroke(new drasalix.chess.graphics.CBasicStroke(Colors.bar(), identicalBars + 1));
-			context.draw(line);
-			context.setStroke(oldStroke);
-			if (identicalBars > 0)
-				context.setPaint(Colors.warning());
-			// start of the handle
+			drawBar(context, bounds, getHandleStart(bounds, false));
+		}// drawOutside
+		/// <summary>
+		/// Gives the rectangle used for hit testing: 9 pixels long and as thick as the bar box. It
+		/// starts where getHandleStart puts the painted handle, so the two match in both
+		/// placements.
+		/// </summary>
+		public virtual drasalix.chess.geom.Rectangle getHandleBox() {
+			drasalix.chess.geom.Rectangle2D bounds = getBoundingBox();
+			int handleStart = getHandleStart(bounds, inside);
 			if (isHorizontal())
-				context.fill3DRect(felixEditor.getOuterBorderRight() + (index * 10 + 1), (int)(bounds.getY()), 9, (int)bounds.getHeight(), true);
-			else
-				context.fill3DRect((int)(bounds.getX()), felixEditor.getOuterBorderBottom() + (index * 10 + 1), (int)bounds.getWidth(), 9, true);
-		}// drawOutside
-		/// <summary>
-		/// Gives the rectangle used for hit testing. In the outside case it matches the rectangle
-		/// drawOutside fills: 9 pixels long and as thick as the bar box.
-		/// </summary>
-		public virtual drasalix.chess.geom.Rectangle getHandleBox() {
-			if (inside) {
-				drasalix.chess.geom.Rectangle2D bounds = getBoundingBox();
-				if (isHorizontal())
-					return new drasalix.chess.geom.Rectangle((int)bounds.getWidth() - (index + 1) * 10 - 1, (int)bounds.getY(), 9, (int)bounds.getHeight());
-				else
-				  	return new drasalix.chess.geom.Rectangle((int)bounds.getX(), felixEditor.getAdornedWidth() - ((index + 1) * 10 + 1), (int)bounds.getWidth(), 9);
-			} else {
-				drasalix.chess.geom.Rectangle2D bounds = getBoundingBox();
-				if (isHorizontal())
-					return new drasalix.chess.geom.Rectangle(felixEditor.getOuterBorderRight() + (index * 10 + 1), (int)bounds.getY(), 9, (int)bounds.getHeight());
-				else
-				  	return new drasalix.chess.geom.Rectangle((int)bounds.getX(), felixEditor.getOuterBorderBottom() + (index * 10 + 1), (int)bounds.getWidth(), 9);
-			}// if inside
+				return new drasalix.chess.geom.Rectangle(handleStart, (int)bounds.getY(), HANDLE_SIZE, (int)bounds.getHeight());
+			else
+				return new drasalix.chess.geom.Rectangle((int)bounds.getX(), handleStart, (int)bounds.getWidth(), HANDLE_SIZE);
 		}
 		/// <summary>
 		/// A one-pixel-thick line through the bar's scrolled position, shortened by 10 pixels for
@@ -252,9 +245,9 @@
 		/// </summary>
 		public virtual java.awt.Rectangle getLineBox() {
 			if (isHorizontal())
-				return new java.awt.Rectangle(0, scrollDistance(), felixEditor.getViewableWidth() - index*10, 1);
-			else
-				return new java.awt.Rectangle(scrollDistance(), 0, 1, felixEditor.getViewableHeight() - index*10);
+				return new java.awt.Rectangle(0, scrollDistance(), felixEditor.getViewableWidth() - index * HANDLE_STEP, 1);
+			else
+				return new java.awt.Rectangle(scrollDistance(), 0, 1, felixEditor.getViewableHeight() - index * HANDLE_STEP);
 		}
 		/// <summary>
 		/// Horizontal bars shift with the vertical scroll and vertical bars with the horizontal
@@ -281,9 +274,9 @@
 					setBox(scrollDistance() - 2, 0, BAR_WIDTH, felixEditor.getAdornedHeight());
 			} else {
 				if (isHorizontal())
-					setBox(0, scrollDistance() - 2, (felixEditor.getOuterBorderRight() + HANDLE_LENGTH + index*10 + 2), BAR_WIDTH);
+					setBox(0, scrollDistance() - 2, (felixEditor.getOuterBorderRight() + HANDLE_LENGTH + index * HANDLE_STEP + 2), BAR_WIDTH);
 				else
-					setBox(scrollDistance() - 2, 0, BAR_WIDTH, (felixEditor.getOuterBorderBottom() + HANDLE_LENGTH + (index*10 + 2) + 2));
+					setBox(scrollDistance() - 2, 0, BAR_WIDTH, (felixEditor.getOuterBorderBottom() + HANDLE_LENGTH + (index * HANDLE_STEP + 2) + 2));
 			}// if inside
 			// The side pieces are updated last, after the count, index and box have all been
 			// recomputed.
@@ -339,6 +332,34 @@
 		}
 		public virtual void setBox(int x, int y, int width, int height) {
 			setBoundingBox(new drasalix.chess.geom.Rectangle2D.Double(x, y, width, height));
+		}
+		/// <summary>
+		/// Tells whether the handle sits within the adorned area; false means it sits past the
+		/// outer border.
+		/// </summary>
+		public virtual bool isInside() {
+			return inside;
+		}
+		/// <summary>
+		/// Chooses where the handle sits: within the adorned area when true, past the outer border
+		/// when false. A bar whose box has already been worked out is updated at once.
+		/// </summary>
+		public virtual void setInside(bool inside) {
+			if (this.inside == inside)
+				return;
+			this.inside = inside;
+			// Before the first updateBox there is no chain index yet; that call will then use the
+			// placement chosen here.
+			if (index < 0)
+				return;
+			// The box and the side pieces all change with the placement, so listeners are told
+			// once at the end.
+			drasalix.chess.BoardLayer layer = getBoardLayer();
+			if (layer != null)
+				layer.suspendInformingListeners();
+			updateBox();
+			if (layer != null)
+				layer.informListeners();
 		}
 		public virtual void setFelixEditor(Editor felixEditor) {
 			this.felixEditor = felixEditor;
